Saving an object over an existing .xml file is not safe today. The target file is truncated as soon as the save begins. If serialization then fails part-way, the previous settings are lost and a half-written file is left behind. On the next start the load returns null instead of the old settings.

A save should only touch the existing file once the new content has been written completely. Users should also be able to opt in, through a static `KeepBackup` switch, to keeping the previous version next to the file as a `.bak` copy. This matters because settings and port configurations are stored this way.

Today `SaveToFile` builds an `XmlSerializer`, opens `new StreamWriter(aFileName)` and serializes straight into it. Opening a `StreamWriter` on a path creates or truncates the file immediately. Any failure after that point leaves the target damaged. Examples are a property getter throwing during `ser.Serialize`, the disk filling up, or the process dying mid-write. The catch block logs, flushes the logger and rethrows, but the old content is already gone. A failure in the `XmlSerializer` constructor does not cause this, because it happens before the file is opened. Failures during writing do.

The consequence shows up on the load side. `LoadFromXmlIfExists` only writes a default when `File.Exists` is false. A truncated file exists, so it goes straight to `LoadFromXml`. `LoadFromFile` then catches the deserialization error and returns null. The settings code and the ultrasonic switch cast that result directly to their settings types and use it, so they probably end up with a null object instead of the last good configuration.

My fix is to serialize into a temporary file next to the target and only then swap it into place. For a target of "serialPortForUltraSonicSwitch.xml", the temporary file is "serialPortForUltraSonicSwitch.xml.tmp". I keep it in the same directory on purpose, so the swap is a rename on one volume rather than a copy across drives. When the target already exists, `File.Replace` exchanges the two. When it does not, for example on the first save from `LoadFromXmlIfExists`, `File.Move` simply renames the temp file. The writer has to be closed before the swap, so I close it in the try block and set the variable to null. The existing finally block then has nothing left to close on the success path.

The opt-in backup fits naturally here. `File.Replace` takes a backup file name and accepts null for "no backup". A static `KeepBackup` property, off by default, decides whether I pass `aFileName + ".bak"` or null. With it enabled, saving over "Settings.xml" leaves the previous content in "Settings.xml.bak". I append the suffix instead of using `Path.ChangeExtension`, so the backup name cannot collide with some other file that shares the base name. A static switch matches the rest of the class, which is entirely static, and callers such as the settings code can set it once at startup. Adding a boolean parameter to `SaveToXml` or `SaveToFile` would force every call site to change. A second pair of save overloads would just duplicate the logic.

I considered the simpler alternative of copying the existing file to `.bak` and then writing in place as before. That keeps a copy around, but the primary file is still destroyed on failure. The caller's next `LoadFromXmlIfExists` would still get null unless load also learned to fall back. Writing to a temp file fixes the root cause without touching the load path at all. The backup is then purely an extra for users who want the previous version.

On failure the temp file must not linger. In the catch block I first close the writer if it is still open, because Windows will not delete a file with an open handle. Then I delete the temp file inside its own try/catch that swallows errors, so a cleanup problem never hides the original exception. Logging, `FlushLogger` and `throw e` stay exactly as they are, so callers see the same exception as before. I compute the temp name inside the try block. A null `aFileName` today reaches `new StreamWriter(null)` inside the try, gets logged and is rethrown. Computing the name outside would skip the logging for that case. With the name computed inside, `null + ".tmp"` becomes ".tmp" and the writer opens that instead. The cleanup then removes it, and the exception still comes through the catch. The exception type stays ArgumentNullException for that odd case, now raised by `File.Move` instead of the `StreamWriter` constructor.

There are more edge cases. A leftover ".tmp" from an earlier crash is harmless, because the `StreamWriter` overwrites it. If `KeepBackup` is on and a ".bak" already exists, `File.Replace` overwrites it, so only one previous generation is kept. `File.Replace` can be unsupported on some network file systems. If so, it throws inside the try, the error is logged and rethrown, and the original target is still intact, which is the safe outcome. The file attributes of the target are kept by `File.Replace`, so a file someone marked hidden stays that way.

Consider a worked example where a getter throws halfway through serializing the settings. Today "Settings.xml" ends up truncated, and the next `LoadFromXmlIfExists("Settings", s)` logs an exception and returns null. With the new lines, "Settings.xml" still holds the previous content, "Settings.xml.tmp" is deleted, and the exception reaches the caller as before. Now consider a successful save over an existing file with `KeepBackup = true`. "Settings.xml" holds the new XML and "Settings.xml.bak" holds what was there before. With `KeepBackup` left false, no ".bak" appears at all.

The header comment describes saves only as reporting, flushing and rethrowing. I extend it to say that saves go through a temporary file and can keep a backup. No other comment becomes false. `LoadFromXmlIfExists` still writes the object and loads it back, and its first save simply takes the move branch.

Tests should pin down several cases. A failing serialization over an existing file must leave the original bytes unchanged and no ".tmp" behind. A first save into a directory without the file must create it with no ".bak". A save with `KeepBackup` true must produce a ".bak" equal to the old content. A save with `KeepBackup` false must not create one. The rethrown exception should remain the one the serializer raised.

@@ -2,7 +2,9 @@
  * Wraps XmlSerializer to save objects to .xml files, load them back, and convert them to and from
  * XML strings and XmlDocument. GetFileName forces an .xml extension, and when no name is given the
  * simple class name is used, so a Settings object goes to Settings.xml in the working directory.
- * File loads report errors through MessageHandler and return null. File saves report the error,
+ * File loads report errors through MessageHandler and return null. File saves write to a temporary
+ * file next to the target and only replace the target once serialization has succeeded; with
+ * KeepBackup set, the previous content is kept as a .bak copy. On failure saves report the error,
  * flush the logger and rethrow, and the string and document methods rethrow after closing their
  * streams.
  */
@@ -17,6 +19,11 @@
 {
     public class NorrotraSerializer
     {
+        /// <summary>
+        /// When true, saving over an existing file keeps its previous content next to it with a
+        /// .bak suffix ("Settings.xml" is kept as "Settings.xml.bak"). Off by default.
+        /// </summary>
+        public static Boolean KeepBackup { get; set; }
 
         public static void SaveToXml(Object theObject)
         {
@@ -26,13 +33,19 @@
         public static void SaveToFile(String aFileName, Object theObject)
         {
             StreamWriter myWriter = null;
+            String tempFileName = null;
             try
             {
 
                 XmlSerializer ser = new XmlSerializer(theObject.GetType());
-                myWriter = new StreamWriter(aFileName);
+                // The object is written to a temporary file next to the target first, so a failure
+                // during serialization leaves an existing file untouched.
+                tempFileName = GetTempFileName(aFileName);
+                myWriter = new StreamWriter(tempFileName);
                 ser.Serialize(myWriter, theObject);
                 myWriter.Close();
+                myWriter = null;
+                ReplaceFile(tempFileName, aFileName);
             }
             catch (Exception e)
             {
@@ -40,6 +53,8 @@
                 // written out even if the caller does not catch it.
                 MessageHandler.Instance.ExceptionOccured("NorrotraSerializer.SaveToFile: " + aFileName, e);
                 MessageHandler.Instance.FlushLogger();
+                if (myWriter != null) { myWriter.Close(); myWriter = null; }
+                DeleteTempFile(tempFileName);
                 throw e;
             }
             finally
@@ -178,6 +193,42 @@
             // becomes "Settings.xml".
             return Path.ChangeExtension(xmlFileName, ".xml");
 
+        }
+
+        private static String GetTempFileName(String aFileName)
+        {
+            // Same directory as the target, so the final replace is a rename on one volume.
+            return aFileName + ".tmp";
+        }
+
+        private static String GetBackupFileName(String aFileName)
+        {
+            return aFileName + ".bak";
+        }
+
+        private static void ReplaceFile(String tempFileName, String targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                String backupFileName = KeepBackup ? GetBackupFileName(targetFileName) : null;
+                File.Replace(tempFileName, targetFileName, backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        private static void DeleteTempFile(String tempFileName)
+        {
+            try
+            {
+                if (tempFileName != null && File.Exists(tempFileName)) { File.Delete(tempFileName); }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the original error.
+            }
         }
 
 
